In the psycho scene the mute control does nothing. A muteunmute component and its two volume sliders are built under the canvas, but no button exists and nothing ever calls its muting handler. A player can drag the sliders but cannot mute the way they can on the menu's settings page. The psycho scene should get a working Mute button that behaves like the menu's one. The menu and the game should build this button and its sliders the same way, so the two scenes cannot drift apart again.

The menu builder puts its settings page together by hand. It presses a "Mute" button under the page, adds a muteunmute component to that button, fills musicSlider and diceSlider with two Volume sliders, and then registers mute.mutingHandler on the button's onClick. That last step is what makes pressing Mute actually mute anything.

The psycho builder does something similar, but only partly. It calls Add<muteunmute>("Mute", canvas), which makes a bare object carrying the component, and it fills the same two sliders. There is no Button on that object and no AddListener call anywhere. mutingHandler therefore has no caller in that scene. The sliders work through their own volumeSaver and changingSlider components, plus an adjustVolume on the music slider only, all of which Volume adds. The mute action itself cannot be reached.

The root cause is duplication. Two builders assemble the same group of controls with copied lines, and one copy lost half of its wiring. Adding the missing two lines to Psycho would fix today's symptom. The next change to the menu's mute setup would still have to be repeated by hand in the game scene. I would rather have one helper that builds the whole group: the button, the component, both sliders and the listener. Both scenes then call it.

The helper takes the parent transform and the music source, because those are the only things that differ between the scenes. The menu passes its SettingsPage transform, and the game passes its canvas. It returns the muteunmute component, because the psycho builder needs it afterwards. The pause component is given mute.musicSlider, mute.diceSlider and the component itself as mus, sfx and music. The menu builder only needs the side effects, so it can ignore the return value.

I keep the helper's order identical to the menu's current order: Press("Mute", parent) first, then AddComponent<muteunmute>, then Volume for "MusicVolume" with the music source, then Volume for "DiceVolume" with null, then AddListener. The objects therefore appear under the parent in the same sequence as today, with the same names and the same volume types, "Music" and "dice". Nothing that reads saved volumes by those strings sees a difference.

The menu's settings page ends up exactly as it is now. The only difference there is that the lines live in a helper. The comment about the music slider driving the music source, and the dice slider carrying only the saver and the icon, moves with the lines into the helper, where it stays true.

In the psycho scene, the object named "Mute" under the canvas keeps its name and its muteunmute component. It now also carries a Button, through Press, and therefore an onButtonDown. Pressing it runs mutingHandler. For example, a player who clicks Mute mid-game used to get no reaction at all. The only effect was probably the button-less object sitting there. Now the click plays the click sound through onButtonDown and calls mutingHandler, the same as the menu's button. The sliders are built the same way before and after. They are still "MusicVolume" and "DiceVolume" under the canvas, starting at 0.5. Only the music slider has an adjustVolume bound to the music source.

Press reads the static click source at the moment it is called, and the file's header warns that Sounds must run before the first Press. The new helper calls Press, so it falls under the same rule. In Psycho, Sounds() runs right after Looks() and long before the controls are built. In Menu, Sounds() runs near the top. Neither builder is at risk. I still extend the header sentence so that the rule names the helper as well as Press, because someone adding a third scene would otherwise read the helper as exempt.

I considered the simpler alternative: keep the psycho code as it is and add a Press plus AddComponent there by hand. It would work, but it repeats the pattern that caused the bug. I also considered a helper that takes a button name, so each scene could call its button something else. Both scenes already use "Mute", and nothing suggests they should differ, so an extra parameter would only invite the drift I am trying to prevent.

The pause menu probably shows and hides the mute controls through the component it is given as music. Before, that was a bare object. Now the same object holds the button, so whatever the pause does to that object's visibility now also covers the button. That is the behaviour I want: the mute button appears and disappears with the rest of the sound settings. That still has to be confirmed against the pause script, but nothing in this builder needs to change for it.

The menu's mute button has no Image, and I do not give the psycho one an Image either. The two stay alike, and adding a graphic is a separate decision about art. The helper also does not touch the reset buttons, the back button or the settingspage component. Those stay in the menu builder because they belong only to the menu.

A test should build the psycho scene and find the "Mute" object under the canvas. It should check that the object has both a Button and a muteunmute. It should check that invoking the button's onClick reaches mutingHandler, for instance by observing the sliders' muted state or the changingSlider icon switching to the "muted" sprite. It should also check that muteunmute's musicSlider and diceSlider are the same instances handed to the pause component as mus and sfx.

A second test should build the menu and confirm that the settings page still holds Mute, MusicVolume and DiceVolume in that order. The Mute button's onClick should still call mutingHandler, and only MusicVolume should carry an adjustVolume whose music is the scene's music source. Together these tests show the refactor changed nothing on the menu side and completed the wiring on the game side.

@@ -5,7 +5,7 @@
  * the placeholder materials and face sprites, and Art and Data cache sprites and text files by
  * name, so every build gets the same instances. The click sound is static state too: Sounds sets
  * it and Press hands it to every button made afterwards, so a builder must call Sounds before its
- * first Press.
+ * first Press, including the one that Mute makes for a scene's mute button.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,19 @@
         (icon.mainObject, icon.imageToChange, icon.muttedResult) = (slider, Add<Image>(name + "Icon", slider.transform), Art("muted"));
         icon.options = new List<Sprite> { Art("volume low"), Art("volume middle"), Art("volume high") };
         return slider;
+    }
+
+    // The sound controls both scenes share: a Mute button carrying the muteunmute component, with
+    // the two volume sliders under the same parent, and a press on the button running the handler.
+    static muteunmute Mute(Transform parent, AudioSource music)
+    {
+        Button muteButton = Press("Mute", parent);
+        // The music slider drives the music source; the dice slider, with no source, carries only
+        // the saver and the icon.
+        var mute = muteButton.gameObject.AddComponent<muteunmute>();
+        (mute.musicSlider, mute.diceSlider) = (Volume("MusicVolume", "Music", parent, music), Volume("DiceVolume", "dice", parent, null));
+        muteButton.onClick.AddListener(mute.mutingHandler);
+        return mute;
     }
 
     static Dropdown Choice(string name, Transform parent, IEnumerable<Dropdown.OptionData> options)
@@ -202,12 +215,8 @@
         quit.gameObject.AddComponent<quittin>().q = quit;
 
         Transform page = Make("SettingsPage", canvas).transform;
-        Button muteButton = Press("Mute", page);
-        // The music slider drives the music source; the dice slider, with no source, carries only
-        // the saver and the icon.
-        var mute = muteButton.gameObject.AddComponent<muteunmute>();
-        (mute.musicSlider, mute.diceSlider) = (Volume("MusicVolume", "Music", page, music), Volume("DiceVolume", "dice", page, null));
-        muteButton.onClick.AddListener(mute.mutingHandler);
+        // The settings page starts with the shared mute button and its two volume sliders.
+        Mute(page, music);
         // One reset button per mode, ResetClassic and ResetReverse, each given its mode name.
         foreach (string mode in new[] { "classic", "reverse" })
         {
@@ -295,8 +304,9 @@
         Button quitToMenu = Press("QuitToMenu", canvas), back = Press("BackToPause", canvas);
         Button nextRules = Press("NextRules", canvas), previousRules = Press("PreviousRules", canvas);
         TextMeshProUGUI rulesText = Tmp("RulesText", canvas);
-        var mute = Add<muteunmute>("Mute", canvas);
-        (mute.musicSlider, mute.diceSlider) = (Volume("MusicVolume", "Music", canvas, music), Volume("DiceVolume", "dice", canvas, null));
+        // The same mute button and sliders as the menu's settings page, so pressing Mute in the game
+        // runs the muting handler too.
+        var mute = Mute(canvas, music);
 
         // The game gets the thrower, its buttons and texts, the targets in order, the results
         // panel and board, and the values object.
